The settings fact only covers the first run: it clears the saved preferences, checks that the defaults are written, and changes a few values. Nothing shows that a later settings manager, started while the preferences are still there, reads the saved volume, render scale and braking back instead of starting from the defaults again. Nothing shows that clearing the preferences brings the defaults back either. I want a fact that covers this round trip across managers, because it is what a user sees after restarting. The rig and agent set-up should be shared rather than copied.

The present settings fact starts with PlayerPrefs.DeleteAll, which sends the SettingsManager down its first-run path. It builds a rig with the desktop flight controller two levels below it and binds that controller. It makes three agents through a local function, checks the defaults (mixer at 0 dB, flight at moveSpeed 0.8, smoothStop -1, smoothStart 3), then steps the agents and checks the clamping. At the end it destroys the manager and shows that a new agent logs "Error: SettingsManager not found". So the saving half is tested: the fact reads back PlayerPrefs.GetFloat("masterVolume") as 0. The loading half is not. No manager is ever started while the NewSettingsSaved key already exists.

That gap matters. A manager that always took its first-run path, writing the defaults over whatever was saved, would pass every assertion in that fact. The first run is the only run the fact ever makes, so a change that breaks restoring settings on the next launch would go unnoticed. The other facts do not touch settings at all.

I want a second fact that plays three runs in a row. The first run starts clean and saves a known state. The second starts with that state present and has to apply it. The third clears the preferences again and has to come back to the defaults. The last run guards against the opposite mistake, a manager that always loads and never writes defaults once the key is gone.

For the first run I reuse the steps whose results the existing fact already pins down. A master agent with a change of -200 ends at "0 %" and -80 dB. A render scale agent with 3 ends at 2.0. A braking agent with -20 leaves smoothStop at -10. Because those outcomes are already checked in the other fact, the new fact does not invent new arithmetic for the saved state. It only asks whether that state survives.

Between the runs the manager and its three agents are destroyed and one step passes, as the existing fact does before its error check, so the destruction has really happened. Only the preferences are left to carry anything over. The second run then builds a new flight controller and a new manager. The fresh controller is the strongest witness. It starts with whatever its own defaults are, and only the manager applying the saved braking can turn its smoothStop into -10. The tuple check keeps moveSpeed 0.8 and smoothStart 3, the saved defaults, next to it. I also check that the mixer is at -80 dB, the URP asset's render scale is 2, the NewSettingsSaved key is still there, and masterVolume still reads 0, so the manager did not overwrite it with a default on start.

Then an agent for master volume with a step of +50 is made against the second manager. This pins down that the manager's in-memory value, and not only the mixer, came from the saved preferences. Today, with a manager that reset to the first-run defaults, the existing fact shows the default sits at 100 %. One step of +50 would give 150 %, which is below the "160 or more is not taken" cut and would be shown. With the saved value restored, the same step gives "50 %". The two outcomes differ in the text, so the assertion separates them cleanly. Checking that Logs does not contain the not-found error shows the agent found the new manager rather than a destroyed one.

The third run destroys the second manager and the agent, steps, clears the preferences, and builds a third manager with yet another flight controller. Here I expect exactly what the existing fact expects on its first run. NewSettingsSaved is written again, the mixer is at 0 dB, and the flight is at (0.8, -1, 3). With only the second run, a manager that loaded from some leftover state would look fine. The third run makes the clearing meaningful.

The rig construction is five lines plus a comment in the existing fact, and the new fact needs it three more times. I move it into a helper that returns the bound DesktopFlightController. The agent local function moves out too, as a static helper with the same signature and the same Built call. The existing fact then calls the helpers and reads as before. Its remaining Agent call for VoiceVolume near the end binds to the new static one without change. The comment about the flight controller sitting two levels under the rig moves into the helper's summary, so it is not lost. The comment about agents being built with their option and step moves there as well.

I make the rig helper an instance method rather than static. Body and Button are static and call Set and Child, and the Machine class calls Built, Make and Get from a nested class, so those are certainly static. Bind is only ever called from fact bodies, so I cannot be sure it is. Leaving the helper as an instance method works either way. The agent helper only calls Built, so it can be static like Body.

The header comment currently says "the settings fact clears PlayerPrefs itself". With two facts that each call DeleteAll at their start, that sentence becomes false, so it changes to the plural. The order-independence claim still holds: each settings fact clears the preferences before reading anything. The list of builders in the first sentence gets the two new helpers as well.

I considered adding the second and third runs to the end of the existing fact instead of a new one. That fact already ends in a deliberate state with no manager, used to provoke the error log. Continuing from there would mix two stories and make failures harder to read. A separate fact with its own name keeps the first-run and clamping checks apart from the round trip.

One edge case is the naming of the agents. The helper names each object after its option, so two "MasterVolume" objects exist in the second run's timeline. The first is already destroyed by then, so nothing looks them up by name in a way that would clash. The rigs are all called "rig" too, which the flight controller does not care about.

Another edge case is that the mixer, and perhaps the URP asset, may be bound as shared assets rather than fresh instances. If so, the -80 dB and 2.0 checks in the second run could hold even without loading. That is why they are not the only witnesses. The fresh flight controller's -10 and the agent's "50 %" cannot come from anywhere but the saved preferences, and the third run's 0 dB does show the mixer being set on start.

@@ -1,9 +1,9 @@
 /*
- * Most facts build their scene objects through Make, Built, Body, Button and the base helpers
- * between Engine.BeginLoad and Engine.EndLoad, then advance time with Engine.Step or Engine.Wait
- * and check private fields read through Get, the collected Logs and the events a PlayMakerFSM
- * received. The base constructor resets the static screw list, selected chapter and scene-loaded
- * flag before each fact, and the settings fact clears PlayerPrefs itself, so facts do not depend
+ * Most facts build their scene objects through Make, Built, Body, Button, Flight, Agent and the
+ * base helpers between Engine.BeginLoad and Engine.EndLoad, then advance time with Engine.Step or
+ * Engine.Wait and check private fields read through Get, the collected Logs and the events a
+ * PlayMakerFSM received. The base constructor resets the static screw list, selected chapter and
+ * scene-loaded flag before each fact, and the settings facts clear PlayerPrefs themselves, so facts do not depend
  * on each other's order. The chapter fact also feeds line-based scripts to Host. Machine bundles
  * the workstation parts so one fact can drive switch, buttons, cover and belt in sequence.
  */
@@ -234,17 +234,8 @@
             // Clearing the saved preferences makes the manager take its first-run path, which
             // writes the NewSettingsSaved key and the defaults.
             PlayerPrefs.DeleteAll();
-            Engine.BeginLoad();
-            var rig = new GameObject("rig");
-            // The flight controller sits two levels under the rig, and Bind fills its engine
-            // fields as a scene would.
-            var flight = Child(Child(rig.transform, "body").transform, "camera").AddComponent<Melritec.Spaces.PlayerMovement.DesktopFlightController>();
-            Bind(flight);
-            Engine.EndLoad();
+            var flight = Flight();
             var settings = Built<SettingsManager>("settings", ("flightCameraController", flight));
-            // Each agent is built with the option it changes and the step that ChangeValue adds.
-            SettingsAgent Agent(SettingsAgent.SettingsOption option, float change) =>
-                Built<SettingsAgent>(option.ToString(), ("settingsOption", option), ("valueChange", change));
             var (master, scale, braking) = (Agent(SettingsAgent.SettingsOption.MasterVolume, 10), Agent(SettingsAgent.SettingsOption.RenderScale, 3), Agent(SettingsAgent.SettingsOption.FlightBreaking, -20));
             Engine.Step(1);
             var mixer = Get<AudioMixer>(settings, "mixer");
@@ -289,6 +280,56 @@
         }
 
         [Fact]
+        public void SavedSettingsOutliveTheManagerAndAClearBringsBackTheDefaults()
+        {
+            // First run: the cleared preferences give the defaults, then one step of each agent
+            // leaves master volume at 0 %, render scale at 2.0 and braking at -10.
+            PlayerPrefs.DeleteAll();
+            var first = Built<SettingsManager>("settings", ("flightCameraController", Flight()));
+            var (master, scale, braking) = (Agent(SettingsAgent.SettingsOption.MasterVolume, -200), Agent(SettingsAgent.SettingsOption.RenderScale, 3), Agent(SettingsAgent.SettingsOption.FlightBreaking, -20));
+            Engine.Step(1);
+            master.ChangeValue();
+            scale.ChangeValue();
+            braking.ChangeValue();
+            Assert.Equal("0 %", master.valueText.text);
+            // The manager and its agents go; only the saved preferences are left.
+            foreach (var c in new Component[] { first, master, scale, braking }) Object.Destroy(c.gameObject);
+            Engine.Step(1);
+
+            // Second run: the NewSettingsSaved key is already there, so a new manager reads the
+            // saved values instead of writing the defaults, and applies them to a new flight
+            // controller.
+            var flight = Flight();
+            var second = Built<SettingsManager>("settings again", ("flightCameraController", flight));
+            Engine.Step(1);
+            Assert.True(PlayerPrefs.HasKey("NewSettingsSaved"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("masterVolume"));
+            Assert.True(Get<AudioMixer>(second, "mixer").GetFloat("MasterVolume", out float db) && db == -80f);
+            Assert.Equal(2f, Get<UniversalRenderPipelineAsset>(second, "urpAsset").renderScale);
+            Assert.Equal((0.8f, -10f, 3f), (flight.moveSpeed, flight.smoothStop, flight.smoothStart));
+            // A new agent goes on from the saved 0 %: one step of +50 gives 50 %, where the
+            // default 100 % would have given 150 %.
+            var again = Agent(SettingsAgent.SettingsOption.MasterVolume, 50);
+            Engine.Step(1);
+            again.ChangeValue();
+            Assert.Equal("50 %", again.valueText.text);
+            Assert.DoesNotContain("Error: SettingsManager not found", Logs);
+
+            // Third run: clearing the preferences again sends the next manager back to its
+            // first-run path and the defaults.
+            Object.Destroy(second.gameObject);
+            Object.Destroy(again.gameObject);
+            Engine.Step(1);
+            PlayerPrefs.DeleteAll();
+            var fresh = Flight();
+            var third = Built<SettingsManager>("settings cleared", ("flightCameraController", fresh));
+            Engine.Step(1);
+            Assert.True(PlayerPrefs.HasKey("NewSettingsSaved"));
+            Assert.True(Get<AudioMixer>(third, "mixer").GetFloat("MasterVolume", out db) && db == 0f);
+            Assert.Equal((0.8f, -1f, 3f), (fresh.moveSpeed, fresh.smoothStop, fresh.smoothStart));
+        }
+
+        [Fact]
         public void DesktopCameraFliesToItsPosesAndTheZoomPanelFollowsTheCursor()
         {
             Engine.BeginLoad();
@@ -557,6 +598,24 @@
             return c;
         }
 
+        /// <summary>
+        /// A desktop flight controller two levels under a rig, with its engine fields filled by
+        /// Bind as a scene would, for a settings manager to apply the flight options to.
+        /// </summary>
+        Melritec.Spaces.PlayerMovement.DesktopFlightController Flight()
+        {
+            Engine.BeginLoad();
+            var rig = new GameObject("rig");
+            var flight = Child(Child(rig.transform, "body").transform, "camera").AddComponent<Melritec.Spaces.PlayerMovement.DesktopFlightController>();
+            Bind(flight);
+            Engine.EndLoad();
+            return flight;
+        }
+
+        /// <summary>A settings agent built with the option it changes and the step that ChangeValue adds.</summary>
+        static SettingsAgent Agent(SettingsAgent.SettingsOption option, float change) =>
+            Built<SettingsAgent>(option.ToString(), ("settingsOption", option), ("valueChange", change));
+
         static Pressable Button(string name)
         {
             Engine.BeginLoad();
